The evaluation summary reports labeled and unlabeled attachment scores, but not how often the dependency label alone is right. A word with the correct DEPREL attached to the wrong head counts for nothing in the summary. Please add an overall label accuracy score, both with and without punctuation, like the attachment scores, so all three usual scores appear together and in the copied text.

Right now UpdateView only compares DEPREL inside the branch where `word.HeadIndex == contrastWord.HeadIndex`. So `totalRightHeadAndLabelCount` and `totalRHALCIgnoringPunctuation` are the only label-based totals it keeps. A pair with the right label but the wrong head leaves every summary counter except `totalWordCount` and `totalPunctuationCount` untouched. The per-tag table does count such pairs in RightLabelCount, but only split by CPOSTAG, so the overall label accuracy never appears in the summary text or in the clipboard report, which reuses `contentString`.

I want to keep the style of the existing totals: a plain counter plus an IgnoringPunctuation twin, both declared next to the others and incremented in the same word loop. Summing RightLabelCount over `posTagDict` after the loop would also work, and it could drop the "PU" key for the punctuation-free variant. But that ties the summary to the per-tag table, while the other summary numbers are counted directly. The new check sits outside the head check, right after it and before the helpers are called. It compares `word.DepRel` with `contrastWord.DepRel` and reuses `isPunc` for the second counter.

In the summary I add a "Label accuracy score" line after each unlabeled line. It uses the same denominators as its neighbours: `totalWordCount` for the plain score and `totalWordCount - totalPunctuationCount` for the punctuation-free one. The last summary line has no trailing newline today, so the punctuation-free unlabeled line gains "\n" and the new label line becomes the final, unterminated one. `_clipboardString` appends `contentString` followed by "\n\n\n", so the clipboard layout after the summary does not change. Dividing by zero behaves as it already does for the existing lines when every word is "PU".

Take 4 non-punctuation words. Heads match on 2 of them, labels match on 3, and both match on 1. Today the summary shows LAS 1 / 4 = 25.00 % and UAS 2 / 4 = 50.00 %, and nothing else. With the new lines it also shows "Label accuracy score: 3 / 4 * 100 = 75.00 %" in both sections. A test should check that label accuracy is never less than LAS, and that a right label on a wrong head raises only the new counters.

@@ -121,6 +121,8 @@
             int totalRightHeadAndLabelCount = 0;
             int totalRHALCIgnoringPunctuation = 0;
             int totalRHCIgnoringPunctuation = 0;
+            int totalRightLabelCount = 0;
+            int totalRLCIgnoringPunctuation = 0;
 
             Dictionary<string, PosTagNode> posTagDict = new Dictionary<string, PosTagNode>();
             Dictionary<string, LabelNode> labelDict = new Dictionary<string, LabelNode>();
@@ -171,6 +173,17 @@
                         }
                     }
 
+                    // Label accuracy counts a matching DEPREL whatever the head, so it can exceed
+                    // the labeled attachment count.
+                    if (word.DepRel == contrastWord.DepRel)
+                    {
+                        totalRightLabelCount++;
+                        if (!isPunc)
+                        {
+                            totalRLCIgnoringPunctuation++;
+                        }
+                    }
+
                     // Both helpers receive the same pair independently of the head checks above
                     // and keep their own per-tag and per-label tallies.
                     this.EvaluateWordPosTag(posTagDict, word, contrastWord);
@@ -187,10 +200,12 @@
             // the punctuation-ignored UAS is 7 / 8 = 87.50 %.
             contentString += "Labeled attachment score: " + totalRightHeadAndLabelCount + " / " + totalWordCount + " * 100 = " + String.Format("{0:F2}", (double)totalRightHeadAndLabelCount * 100 / totalWordCount) + " %\n";
             contentString += "Unlabeled attachment score: " + totalRightHeadCount + " / " + totalWordCount + " * 100 = " + String.Format("{0:F2}", (double)totalRightHeadCount * 100 / totalWordCount) + " %\n";
+            contentString += "Label accuracy score: " + totalRightLabelCount + " / " + totalWordCount + " * 100 = " + String.Format("{0:F2}", (double)totalRightLabelCount * 100 / totalWordCount) + " %\n";
             contentString += "\n";
             contentString += "Evaluation with punctuations ingnored (may only be suitable for conll format):\n";
             contentString += "Labeled attachment score: " + totalRHALCIgnoringPunctuation + " / " + (totalWordCount - totalPunctuationCount) + " * 100 = " + String.Format("{0:F2}", (double)totalRHALCIgnoringPunctuation * 100 / (totalWordCount - totalPunctuationCount)) + " %\n";
-            contentString += "Unlabeled attachment score: " + totalRHCIgnoringPunctuation + " / " + (totalWordCount - totalPunctuationCount) + " * 100 = " + String.Format("{0:F2}", (double)totalRHCIgnoringPunctuation * 100 / (totalWordCount - totalPunctuationCount)) + " %";
+            contentString += "Unlabeled attachment score: " + totalRHCIgnoringPunctuation + " / " + (totalWordCount - totalPunctuationCount) + " * 100 = " + String.Format("{0:F2}", (double)totalRHCIgnoringPunctuation * 100 / (totalWordCount - totalPunctuationCount)) + " %\n";
+            contentString += "Label accuracy score: " + totalRLCIgnoringPunctuation + " / " + (totalWordCount - totalPunctuationCount) + " * 100 = " + String.Format("{0:F2}", (double)totalRLCIgnoringPunctuation * 100 / (totalWordCount - totalPunctuationCount)) + " %";
 
             _contentTextBox.Text = contentString;
 
